The InvTransfer tests never exercise a transfer between two different places. The new header they build takes both its source and its destination storage area from the first storage area row, so a save or load that mixed up the two ends would go unnoticed. We want a test that stores a transfer between two different storage areas, reads both ends back, then exchanges them and checks again. If the database holds fewer than two storage areas, that test should fail with a message saying so. The existing tests should keep building the same header as now.

The weak point is how the helper fills the two ends of a transfer. FromStorageArea is element [0] of GetAll(1) on one StorageAreaManager, and ToStorageArea is element [0] of GetAll(1) on a second one. Both ask the same question of the same table, so in practice they normally get the same record. The comment above those lines already admits that the transfer can have the same area at both ends.

For a transfer, which end is which is the main thing the header has to say, and test data with equal ends cannot check it. Suppose the storage area table holds rows A and B, in that order. Under the present lines the header normally goes out as from A to A. If the two references were crossed on the way to the database or back, the result would still be A and A, and any comparison would pass. With distinct ends the header goes out as from A to B, a crossing comes back as from B to A, and an assertion on either end fails.

I could simply make the helper always pick two areas. According to the header comment, Create and Read both save what this helper builds, so that would make them depend on a second storage area row, which they do not need today. A database set up with one row per table would start failing tests that have nothing to do with the question. So the choice belongs to the caller: CreateNewInvTransfer() stays, and passes false to an overload that takes a bool named distinctStorageAreas. The helper is protected, so a derived fixture may probably call it too, and the parameterless form keeps working for it.

Inside the overload I want both areas to come from a single GetAll call. Asking one manager for element [0] and another for element [1] would lean on two queries returning rows in the same order, and nothing in these lines promises that. With one result list, elements [0] and [1] should be two different rows. The argument to GetAll appears to be a maximum row count, so I pass 2 when distinct areas are wanted and 1 otherwise. In the plain case both references become element [0] of the same list, which is the same first row as today, only fetched once instead of twice.

The short table needs a clear answer. With one row A and the flag set, the list has a Count of 1, and indexing [1] would throw an out-of-range exception that tells the reader little. I check for fewer than two rows and call Assert.Fail with a message naming the storage area table. I considered ignoring the test instead, but the test body catches Exception and turns it into a failure, as the header comment says the fixture does, so an ignore raised inside it would end up as a failure anyway. With the flag unset and an empty table, indexing [0] still throws, as it does now.

The new test, StorageAreasKeptApart, keeps the two areas in locals before saving and first asserts that they are not equal, which pins down what the option promises. It then saves, loads by Id and compares each end against its own local. Comparing against the locals matters: if the manager hands back the very object that was saved, comparing that object with itself would prove nothing, while the locals at least hold the values chosen at the start.

After that the test exchanges the ends on the loaded transfer, calls Update, loads it again and expects B as the source and A as the destination. That covers changing the references as well as inserting them. I use a freshly saved transfer rather than the first stored one, because the areas of a stored row are unknown and could be the same at both ends. The cost is that each run leaves one more row, which Create and Read probably do already.

One limit remains. If the manager serves GetById from a session that still holds the object, the comparisons may not reach the database at all. Whether that happens has to be checked in the manager. I do not want to guess at a way to clear a session from here, and distinct ends are needed for a meaningful check in either case.

I declare the locals and the list with var. The present lines never name the type of a storage area, so spelling it out would mean assuming a type name and its namespace. This does need a compiler that supports C# 3, which is a modest requirement.

Two comments need to follow the code. The one saying that each reference is element [0] of GetAll(1) on its own manager stops being true for the storage areas, so it should speak of the user and entity references only, while still warning about empty tables. The header comment should mention the option and the new test. The entity references stay as they are, since the storage areas alone are enough to tell the two ends apart.

@@ -3,8 +3,10 @@
  * an InvTransferManager shared by the fixture. CreateNewInvTransfer sets fixed codes, dates,
  * status values and a print count. It then fills the Entity, FromEntity, PartnerEntity and
  * ToEntity references from the first entity row, and the from and to storage areas from the first
- * storage area row. Create and Read save such a new header, while Update and Delete use the first
- * stored InvTransfer returned by GetFirstInvTransfer. Any exception, including a failed assertion,
+ * storage area row, or on request from two different rows. Create and Read save such a new header,
+ * while Update and Delete use the first stored InvTransfer returned by GetFirstInvTransfer.
+ * StorageAreasKeptApart saves a header between two different storage areas, and needs at least two
+ * storage area rows for that. Any exception, including a failed assertion,
  * ends up in Assert.Fail with its full text.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.IM
@@ -42,6 +44,15 @@
 		/// No Id is set here, so Read relies on whatever Id the object holds once Save has run.
 		/// </summary>
 		protected InvTransfer CreateNewInvTransfer()
+		{
+			return CreateNewInvTransfer(false);
+		}
+
+		/// <summary>
+		/// With distinctStorageAreas set, the from and to storage areas are two different rows.
+		/// Otherwise both are the first storage area row.
+		/// </summary>
+		protected InvTransfer CreateNewInvTransfer(bool distinctStorageAreas)
 		{
 			InvTransfer newInvTransfer = new InvTransfer();
             newInvTransfer.InvTransferCode = "Test Te";
@@ -54,8 +65,8 @@
             newInvTransfer.Comments = "Test Test Test Test Test Test Tes";
             newInvTransfer.Status = 0;
             newInvTransfer.PrintNum = 48;
-            // Each reference below is element [0] of GetAll(1) on its own manager, so an empty
-            // user, entity or storage area table makes this helper throw.
+            // Each user and entity reference below is element [0] of GetAll(1) on its own manager.
+            // An empty user, entity or storage area table makes this helper throw.
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager uCreatedUsermanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
             newInvTransfer.CreatedUser = uCreatedUsermanager.GetAll(1)[0];
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager uUpdatedUsermanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
@@ -73,12 +84,16 @@
             newInvTransfer.PartnerEntity = ePartnerEntitymanager.GetAll(1)[0];
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager eToEntitymanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
             newInvTransfer.ToEntity = eToEntitymanager.GetAll(1)[0];
-            // Both the source and the destination storage area come from the first storage area
-            // row, so the transfer built here can have the same area at both ends.
-            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager sFromStorageAreamanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager();
-            newInvTransfer.FromStorageArea = sFromStorageAreamanager.GetAll(1)[0];
-            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager sToStorageAreamanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager();
-            newInvTransfer.ToStorageArea = sToStorageAreamanager.GetAll(1)[0];
+            // Both storage areas come from one GetAll call, so that [0] and [1] are different rows
+            // whatever order the database returns them in.
+            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager sStorageAreamanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager();
+            var storageAreas = sStorageAreamanager.GetAll(distinctStorageAreas ? 2 : 1);
+            if (distinctStorageAreas && storageAreas.Count < 2)
+            {
+                Assert.Fail("The storage area table must have at least two rows for this test to succeed.");
+            }
+            newInvTransfer.FromStorageArea = storageAreas[0];
+            newInvTransfer.ToStorageArea = storageAreas[distinctStorageAreas ? 1 : 0];
 
 			return newInvTransfer;
 		}
@@ -165,6 +180,37 @@
 		}
 
 		/// <summary>
+		/// Test to save an InvTransfer between two storage areas, read it and then exchange the areas
+		/// </summary>
+		[Test] public void StorageAreasKeptApart()
+		{
+			try
+			{
+				InvTransfer newInvTransfer = CreateNewInvTransfer(true);
+				var fromArea = newInvTransfer.FromStorageArea;
+				var toArea = newInvTransfer.ToStorageArea;
+				Assert.AreNotEqual(fromArea, toArea);
+				manager.Save(newInvTransfer);
+
+				InvTransfer dbInvTransfer = manager.GetById(newInvTransfer.Id);
+				Assert.AreEqual(fromArea, dbInvTransfer.FromStorageArea);
+				Assert.AreEqual(toArea, dbInvTransfer.ToStorageArea);
+
+				dbInvTransfer.FromStorageArea = toArea;
+				dbInvTransfer.ToStorageArea = fromArea;
+				manager.Update(dbInvTransfer);
+
+				dbInvTransfer = manager.GetById(newInvTransfer.Id);
+				Assert.AreEqual(toArea, dbInvTransfer.FromStorageArea);
+				Assert.AreEqual(fromArea, dbInvTransfer.ToStorageArea);
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Test to delete the first InvTransfer and then try to read it.
 		/// </summary>
 		[Test] public void Delete()
